When a bullet or care package hits an enemy, the enemy keeps its original tag for one or two more physics steps, until its death frames start. Its trigger also stays live for good, so the body keeps taking hits while it dies and afterwards as it lies on die14. A second bullet or a care package that touches the body probably counts as a hit again and is lost on a dead enemy. A kill should take effect at the moment of the hit: the body should stop counting as an enemy and stop catching anything.

Today the enemy decides it is dead in OnTriggerEnter2D. When the other object is tagged "bullet" or "carepackage" it sets alivedude to false and logs the tag, and nothing else happens there. Every other effect of the kill waits for FixedUpdate, and the tag change waits the longest. The line that sets gameObject.tag to "Untagged" sits at the top of the alivedude == false path in the else branch. That branch only runs once popticker has dropped to -10 or below.

Here is the timeline for a bullet that lands while the enemy is still popping up. Say popticker is 100 and pop2 is showing. On the next step the pop-up branch sees alivedude false and forces popticker to 0. It then subtracts 8 to get -8, lands in the "> -10" arm, skips the shot because alivedude is false, and subtracts 100 to get -108. Only on the step after that does the dead branch run and untag the object. So for two fixed steps after the hit the enemy still carries its old tag. For a hit after the pop-up, with popticker already around -104, the gap is one step. Anything else that looks for enemies by tag in that window still finds this one.

The second problem is the trigger itself. Nothing here ever touches the collider, so it stays enabled through die11 to die13. It also stays enabled for as long as the body holds die14, which is for good: the return in the die14 arm stops deadticker at 180. Every later bullet or care package that overlaps the body fires OnTriggerEnter2D again. That sets alivedude to false a second time, which is harmless, and logs the tag again. On the other side, the bullet's or package's own trigger handler probably treats the body as something it hit. The shot is then spent on a corpse and does not go on to a live enemy behind it. Tagging the body "Untagged" does not stop the physics overlap; it only changes what the tag reads.

I want the kill to happen in one place and at the moment of the hit. I will add a small method in the file's own naming style, knockdown. It sets alivedude to false, sets the tag to "Untagged" at once and disables the collider. Both tag branches of OnTriggerEnter2D call it in place of their bare assignment, and each keeps its Debug.Log of the tag in the same order as today. I will also put an early return at the top of OnTriggerEnter2D when alivedude is already false. Disabling the collider should already stop further triggers. The guard covers a collider that sits on a child with the rigidbody on this object: in that case collider2D on this object is null, nothing gets disabled, and trigger messages would still arrive here.

With the tag set in knockdown, the per-step assignment in the dead branch has no job left, so I will drop that one line. The rest of that branch stays as it is: the bloke assignment followed by the die11 to die14 selection on deadticker, and the return that holds die14. Its comment about holding die14 stays true.

I considered keeping the tag change in FixedUpdate and only adding the collider switch there too. That keeps the one- or two-step window in which the body still counts as a live enemy and can still catch a second shot. It also repeats the work on every step of the death for no reason. The hit handler is the only place that knows the exact moment of death, so it is the place for all three effects.

I also considered leaving the collider on and having OnTriggerEnter2D simply ignore hits once dead. That cleans up this side of the contact but does nothing for the bullet or package on the other side, which would still meet the body. Only turning off the collider keeps the shot travelling. It uses the same old component shorthand the file already relies on for renderer and audio.

The pop-up timeline does not change. The reset of popticker to 0 inside the pop-up branch still reads alivedude, which knockdown sets exactly as before. A hit during the pop-up still gives -8 and then -108 with no shot, and the comment about "-8" stays accurate. The end-of-pop-up shot still checks alivedude, so a dead enemy still does not fire. The random-fire path is only reached while alivedude is true, so it is untouched.

Take a bullet that hits after the pop-up, with popticker at -104, followed by a second bullet when deadticker reads 270 and die12 is showing. Under the present lines the first bullet sets alivedude false, and the tag stays until the next FixedUpdate. The second bullet triggers again, logs "bullet" again and is probably used up on the body. Under the new lines the first bullet untags the enemy and switches off its collider in the same physics step. The second bullet meets no collider, this handler is not called, and the shot goes on. The death frames run exactly as before: 12 steps on die11, 12 on die12, 12 on die13, then die14 held at 180.

Callers notice only the timing of the tag and the trigger. The tag now reads "Untagged" from the hit onward rather than from the first dead-branch step. The body no longer takes part in trigger contacts once it is down. The level setup that adds this component and assigns badbullet, and the test helper that reads badbullet back, do not touch either and work as they do today.

One thing still has to be checked: whether the enemy object carries a non-kinematic Rigidbody2D under gravity. If it does, switching off its only collider could let it fall through whatever it stands on. Pop-up enemies that stay in place are probably kinematic or have no dynamic body, but this is worth confirming in the scene setup. If the collider is missing on this object, collider2D is null and knockdown only sets the flag and the tag, so it cannot fail there.

A test should spawn an enemy and let its pop-up finish, then overlap a "bullet" with it. Right after that physics step it should find the tag "Untagged" and the collider disabled, without waiting for further fixed steps. It should then send a second bullet through the body and check that the enemy's handler is not called again and that the bullet carries on. A third case should hit the enemy during pop1 and confirm that no badbullet is created at the end of the pop-up. It should also confirm that die11 appears on the step after popticker reaches -108, as it does today.

@@ -42,15 +42,32 @@
 	
 	void OnTriggerEnter2D(Collider2D other)
 	{		
+		// A body that is already down takes no more hits, so the shot or package goes on past it.
+		if (alivedude == false)
+		{
+			return;
+		}
 		if (other.gameObject.tag == "bullet")
 		{
-			alivedude = false;
+			knockdown();
 			Debug.Log(other.gameObject.tag);
 		}
 		if (other.gameObject.tag == "carepackage")
 		{
-			alivedude = false;
+			knockdown();
 			Debug.Log(other.gameObject.tag);
+		}
+	}
+	
+	void knockdown()
+	{
+		alivedude = false;
+		// Untag and drop the collider at the moment of the hit rather than on a later step, so
+		// nothing counts this enemy again or lands on the body while the death frames play.
+		gameObject.tag = "Untagged";
+		if (collider2D != null)
+		{
+			collider2D.enabled = false;
 		}
 	}
 	
@@ -94,7 +111,6 @@
 	{
 		if (alivedude == false)
 		{
-			gameObject.tag = "Untagged";
 			spriteRenderer.sprite = bloke;
 			if (deadticker > 300)
 		{
